The numeric and boolean conversions each spell out their own pair of faults: SS4003 when the value is null and SS4010 when it has the wrong kind. The wording "X was expected but the value is null." and "X was expected but got Y." is therefore written three times. Adding a conversion or touching the wording means keeping every copy in step by hand, and the copies can drift apart. I want the wording and the choice between the two codes defined once. The messages, codes and everything the conversions return must stay exactly as they are.

ToDouble, ToLong and ToBool are switch expressions, and each ends with the same two arms. A `null` arm throws SsException with code SS4003 and the text "<something> was expected but the value is null." A `_` arm throws SS4010 with "<something> was expected but got <description>." Only the noun phrase ("A number", "An integer", "A bool") and how the value is described change between them. ToDouble and ToBool describe it with TypeText. ToLong describes it with Display. The SsException doc comment sets out this same rule: SS4003 means null and SS4010 means a wrong type. So the rule is part of what this file promises, yet it is repeated by hand in three places.

I will write one small private factory that takes the expected noun phrase, the value, and the text that describes what was found. It returns the SS4003 exception when the value is null and the SS4010 exception otherwise. Each conversion then keeps a single `_` arm that throws whatever the factory returns. A `_` pattern in a switch expression also matches null, so once the separate null arm is gone, null still reaches the factory, and the factory still picks SS4003 for it. The factory only builds the exception. The `throw` stays at the call site, so each switch keeps its `throw` arms and the result types of the switches do not change.

I pass the description as a ready-made string rather than a delegate. Display has an optional `limit` parameter, so a method group for it does not convert to a one-argument delegate. A lambda would only add noise. Building the string first means TypeText or Display also runs for null. TypeText(null) and Display(null) both return "null", and the factory ignores that text in the null case, so the only cost is one cheap call on a path that throws anyway.

I am keeping ToLong's use of Display. It looks like an inconsistency, but it is what callers see today. A NaN double, or one whose magnitude is not below 9.2e18, fails the guard on the `double item when` arm and falls through to `_`. The message then shows the offending value, which helps more than "double" would. Changing that text is not part of this tidy-up. I will leave a short comment on the ToLong arm so the next reader does not "fix" it to TypeText.

Two worked cases show nothing moves. ToLong(double.NaN) today skips the guarded arm, then the null arm, and reaches `_`. It throws SS4010 "An integer was expected but got NaN.", because Display uses the invariant culture, which prints NaN as "NaN". With the factory, the value is not null, so it builds the same SS4010 with the same text. ToBool(null) today hits the null arm and throws SS4003 "A bool was expected but the value is null." With the factory, `_` catches the null and the factory returns SS4003 with that exact sentence.

Compare also raises SS4003 and SS4010, but its texts are "Cannot compare a null value." and "Values of type … cannot be ordered.". Those do not follow the "was expected" shape. Forcing them through the same factory would change user-visible messages, so I leave Compare alone. The factory goes at the end of the class, after Compare, away from the conversions that call it.

No public name changes. ToDouble, ToLong and ToBool keep their signatures. Callers such as the while loop that calls Values.ToBool on a condition, or the index code that calls Values.ToLong, get the same values and the same exceptions with the same Code and Message. The Span and Trace properties are still filled in later by the raising node, because the factory returns an ordinary SsException built with the same constructor. The SsException doc comment stays true as written.

A test should pin down all six messages and codes. It should call each conversion with null and check for SS4003 and its sentence. It should call ToDouble and ToBool with a string and check for SS4010 naming "string". It should call ToLong with a string and check that the message shows the string's content, and call ToLong with double.NaN and check for "got NaN.". It should also check that ToLong(1.5) still returns 1 and that ToDouble on a Quantity still returns its coherent value, so the non-faulting arms stay as they are.

@@ -158,8 +158,7 @@
         long item => item,
         double item => item,
         Quantity item => item.Value,
-        null => throw new SsException("SS4003", "A number was expected but the value is null."),
-        _ => throw new SsException("SS4010", "A number was expected but got " + TypeText(value) + "."),
+        _ => throw Unexpected("A number", value, TypeText(value)),
     };
 
     public static long ToLong(object? value) => value switch
@@ -167,15 +166,14 @@
         int item => item,
         long item => item,
         double item when !double.IsNaN(item) && Math.Abs(item) < 9.2e18 => (long)item,
-        null => throw new SsException("SS4003", "An integer was expected but the value is null."),
-        _ => throw new SsException("SS4010", "An integer was expected but got " + Display(value) + "."),
+        // A NaN or out-of-range double also lands here, so the value itself is shown, not its type.
+        _ => throw Unexpected("An integer", value, Display(value)),
     };
 
     public static bool ToBool(object? value) => value switch
     {
         bool item => item,
-        null => throw new SsException("SS4003", "A bool was expected but the value is null."),
-        _ => throw new SsException("SS4010", "A bool was expected but got " + TypeText(value) + "."),
+        _ => throw Unexpected("A bool", value, TypeText(value)),
     };
 
     /// <summary>
@@ -385,4 +383,12 @@
         }
         throw new SsException("SS4010", "Values of type " + TypeText(left) + " and " + TypeText(right) + " cannot be ordered.");
     }
-}
+
+    /// <summary>
+    /// The fault of a conversion that did not get what it expected: SS4003 when the value is null,
+    /// otherwise SS4010 naming what was found as `got`. The caller throws the result.
+    /// </summary>
+    private static SsException Unexpected(string expected, object? value, string got) => value is null
+        ? new SsException("SS4003", expected + " was expected but the value is null.")
+        : new SsException("SS4010", expected + " was expected but got " + got + ".");
+}
